On the report pass statistics screen, the province and city choices ignore each other. The city list always offers every city, so a user can pick a province together with a city from another province and get an empty result with no hint why. Changing either choice also does nothing until a new search, though the rows are already fetched. The city list should offer only cities of the chosen provinces, city choices that no longer fit should drop out, and the results should follow the choices at once, including when reset clears them.

Both location choices are plain collections today. The setters of SelectedProvinces and SelectedCitys only call SetProperty, and nothing in the constructor listens to either collection. The only place where the two choices meet is the loop after the service call, where provinceMatch and cityMatch are computed and a row is added to ItemsView if both hold. So the choices have no effect on each other and none on rows that have already arrived.

The city list has the same gap. The CSV loader puts every distinct city into Citys while it reads, but the link from province to city survives only inside the tuple stored for each institution name. Nothing keeps the cities of a province together, so nothing can narrow the list. That is the root of the empty results: the screen offers combinations that the filter can never satisfy.

Take two fetched rows, one in 江苏 / 南京 and one in 浙江 / 杭州. With 杭州 chosen first and 江苏 added after it, the present loop finds that the first row fails cityMatch and the second fails provinceMatch, so ItemsView ends up empty after the search. What I want is that choosing 江苏 leaves only 南京 in the city list and drops 杭州 from the city choice, so the first row appears straight away.

The second half is timing. Rows that fail the location test are thrown away at the end of the query, so widening the choice afterwards needs another round trip even though the service call receives only dates, institution ids and device ids. Province and city never reach the service, so the answer would cover the same scope. Keeping the complete ranked list in a field and filtering from it is therefore enough, and no service contract has to change.

I consider turning the chosen provinces into institution ids and sending those instead. That would shrink the reply, but it mixes a display filter with the scope sent to the service and still needs a call for every change. Filtering the retained rows is simpler and keeps the request as it is. The cost is holding one full result list for the life of the view model, which the query already builds in memory anyway.

The query then splits naturally. QueryReportStatistics still sorts by NotPassNum and tags each row with Province and City, but hands the finished list to _loadedReports and calls ApplyLocationFilter. That method builds a new collection from the matching rows and assigns it to ItemsView. The matching rule stays the same: an empty choice matches everything, otherwise the value must be contained exactly, and a row without a mapped location drops out once anything is chosen.

The pass rate needs some care. Today it is computed only for rows that pass the filter, with integer division by Reports, so a row with NotPassNum 3 and Reports 8 shows 63. If I computed it while tagging, a row with zero Reports outside the chosen province would begin to throw where it does not now. I keep the formula in the filtering step, which gives 63 again however often the filter runs. A zero in a row that is shown still throws, as it does today; whether the service can return one has to be checked separately.

There is also a trap around an unset result list. The code that runs when the screen becomes active probably treats a null ItemsView as a sign that nothing has been queried. If a location change before the first query assigned an empty collection, that first query might never run. So ApplyLocationFilter returns while _loadedReports is null. When the service returns null, the query stores an empty list instead, so ItemsView still becomes an empty collection as it does now.

For the narrowing I record two things while reading the CSV: _allCitys, in the order in which cities first appear, and _citysByProvince, the set of cities for each province. A city name that occurs under two provinces then belongs to both sets and stays available if either is chosen. With several provinces chosen, the allowed cities are the union, listed in the same order as the full list. With none chosen, the full list comes back.

I prefer updating Citys in place over assigning a new collection. A bound multi-select control may well drop its selection when its source is replaced, and that would lose city choices that are still valid. Removing the cities that no longer belong and inserting the missing ones at their position leaves the rest untouched. The city choices that no longer fit go first, so the control never holds a choice that its list lacks.

Pruning raises a change event for each removed city, and each event would rebuild the results. A flag, _isUpdatingLocationFilter, holds those handlers back until the update is complete, and then the filter runs once. I reset it in a finally block so that an exception from a bound control cannot leave the filter dead. The handlers never modify the collection that raised the event, which matters because ObservableCollection refuses such a change when it has more than one subscriber.

Both selection properties have public setters, so a view may replace a whole collection rather than alter it. A handler attached only in the constructor would then listen to an abandoned object. Each setter therefore moves the handler to the new collection and runs the same update as an ordinary change. The view takes this view model through its constructor, and that signature and all property names stay as they are, so existing bindings keep working.

Reset deserves a deliberate decision. The present comment says that it leaves the last results alone until the next search. Once results follow the location choice, clearing that choice while the list stays filtered would contradict the screen. So clearing both choices restores the full city list and shows every row of the last fetch, still without a new call, and I correct the comment to say so. During construction the same clearing is harmless, because Citys is null and no rows are loaded yet.

Tests should use a small CSV with two provinces and a fake data service. They should pin that choosing 江苏 narrows Citys to its own cities and removes 杭州 from the choice, that clearing provinces restores the original order, and that changing either choice updates ItemsView without a second service call. They should also check that a location change before the first query leaves ItemsView null, that a replaced SelectedProvinces collection still drives the filter, and that the order by NotPassNum survives refiltering.

@@ -4,9 +4,11 @@
  * resolves services, sets defaults and starts loading institutions and devices through
  * BuildFirstRequirement, then reads a CSV that maps institution names to province and city.
  * Changes to the institution selection rewrite the device selection. QueryReportStatistics sends
- * the date range and comma-joined ids to the data service, ranks rows by failures, tags each row
- * with its location, applies the province and city filters and computes a pass rate. Users whose
- * role is not administrator are limited to institutions linked to their user ID.
+ * the date range and comma-joined ids to the data service, ranks rows by failures and tags each
+ * row with its location. The fetched rows are kept, and ApplyLocationFilter shows those matching
+ * the province and city choices together with a pass rate, after a query and after every change of
+ * those choices. The chosen provinces also narrow the city list. Users whose role is not
+ * administrator are limited to institutions linked to their user ID.
  */
 using Telvevan.Core;
 using Telvevan.Core.Data.Model;
@@ -34,6 +36,10 @@
             _institutionService = container.Resolve<IInstitutionService>();
             _deviceService = container.Resolve<IDeviceService>();
             _userManager = _container.Resolve<IUserManager>();
+            // The setters move these handlers when a selection collection is replaced; the initial
+            // instances come from the field initializers and are attached here.
+            _selectedProvinces.CollectionChanged += SelectedProvinces_CollectionChanged;
+            _selectedCitys.CollectionChanged += SelectedCitys_CollectionChanged;
             // BuildFirstRequirement is async void, so the constructor moves on to the CSV load as
             // soon as the first awaited service call is pending, and the lists fill in later.
             BuildFirstRequirement();
@@ -69,6 +75,24 @@
         /// 机构-> (省，市) 的映射表
         /// </summary>
         private Dictionary<string, Tuple<string, string>> _institutionLocationMap;
+
+        /// <summary>
+        /// 省 -> 城市集合 的映射表
+        /// A city name that occurs under several provinces is in the set of each of them.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _citysByProvince = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Every city of the CSV in order of first appearance. Citys is always a part of this list
+        /// in the same order.
+        /// </summary>
+        private readonly List<string> _allCitys = new List<string>();
+
+        /// <summary>
+        /// All rows of the last query, ranked and tagged with their location but not filtered by
+        /// province or city. Null until the first query has finished.
+        /// </summary>
+        private List<ReportStatisticsModel> _loadedReports;
         
         #region Local Fields
 
@@ -100,6 +124,12 @@
         /// to them keep the same instances.
         /// </summary>
         private ObservableCollection<string> _selectedCitys = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Set while the province and city choices are changed together, so that the results are
+        /// filtered once at the end and not for every single item.
+        /// </summary>
+        private bool _isUpdatingLocationFilter;
         #endregion
 
         #region Bindable Properties
@@ -195,7 +225,20 @@
         public ObservableCollection<string> SelectedProvinces
         {
             get { return _selectedProvinces; }
-            set { SetProperty(ref _selectedProvinces, value); }
+            set
+            {
+                ObservableCollection<string> previous = _selectedProvinces;
+                SetProperty(ref _selectedProvinces, value);
+                if (previous == _selectedProvinces)
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= SelectedProvinces_CollectionChanged;
+                if (_selectedProvinces != null)
+                    _selectedProvinces.CollectionChanged += SelectedProvinces_CollectionChanged;
+
+                UpdateForProvinceSelection();
+            }
         }
 
         public ObservableCollection<string> Citys
@@ -206,7 +249,20 @@
         public ObservableCollection<string> SelectedCitys
         {
             get { return _selectedCitys; }
-            set { SetProperty(ref _selectedCitys, value); }
+            set
+            {
+                ObservableCollection<string> previous = _selectedCitys;
+                SetProperty(ref _selectedCitys, value);
+                if (previous == _selectedCitys)
+                    return;
+
+                if (previous != null)
+                    previous.CollectionChanged -= SelectedCitys_CollectionChanged;
+                if (_selectedCitys != null)
+                    _selectedCitys.CollectionChanged += SelectedCitys_CollectionChanged;
+
+                UpdateForCitySelection();
+            }
         }
 
         /// <summary>
@@ -254,8 +310,9 @@
         }
 
         /// <summary>
-        /// Restores the default filter and reloads institutions and devices, but leaves ItemsView
-        /// showing the last results until the next search.
+        /// Restores the default filter and reloads institutions and devices. No new query is sent:
+        /// with the province and city choices cleared, ItemsView shows every row of the last query
+        /// until the next search.
         /// </summary>
         private void ResetCommandExcute()
         {
@@ -329,8 +386,7 @@
             SelectedDevices = new ObservableCollection<object>();
 
 
-            SelectedCitys?.Clear();
-            SelectedProvinces?.Clear();
+            ClearLocationSelection();
 
             SearchCommand = new RelayCommand(SearchCommandExcute, false);
             ResetCommand = new RelayCommand(ResetCommandExcute, false);
@@ -606,7 +662,6 @@
 
             var queryReportStatistics = await _dataManagementService.QueryPassReportStatistics(_dateTimeStart, _dateTimeEnd, reqInstitutions, reqDevices);
 
-            ItemsView = new ObservableCollection<ReportStatisticsModel>();
             List<ReportStatisticsModel> reports = queryReportStatistics.AsList<ReportStatisticsModel>();
             if (queryReportStatistics != null)
             {
@@ -632,25 +687,164 @@
                         item.Province = "";
                         item.City = "";
                     }
-                    
-                    // 省市过滤（如果用户选择了省市，则过滤）
-                    bool provinceMatch = !(SelectedProvinces?.Count > 0) || SelectedProvinces.Contains(item.Province);
-                    // An empty choice matches every row; otherwise the match must be exact. Rows
-                    // with no mapped location carry empty strings, so they drop out as soon as any
-                    // province or city is selected.
-                    bool cityMatch = !(SelectedCitys?.Count > 0) || SelectedCitys.Contains(item.City);
-                    
-                    if (provinceMatch && cityMatch)
-                    {
-                        // Integer arithmetic: NotPassNum 3 of Reports 8 gives 3*100/8 = 37, so the
-                        // rate is 63. Because the division truncates, the rate rounds up.
-                        item.ReportPassRate = 100 - item.NotPassNum * 100 / item.Reports;
-                        ItemsView.Add(item);
-                    }
                 }
             }
+
+            // A null answer counts as a finished query without rows, so ItemsView becomes empty
+            // and does not stay unset.
+            _loadedReports = reports ?? new List<ReportStatisticsModel>();
+            ApplyLocationFilter();
             // IsBusy is cleared only after all rows have been added.
             base.IsBusy = false;
+        }
+
+        private void SelectedProvinces_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateForProvinceSelection();
+        }
+
+        private void SelectedCitys_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateForCitySelection();
+        }
+
+        /// <summary>
+        /// 省份选择变化：先收窄城市列表，再过滤已加载的结果
+        /// </summary>
+        private void UpdateForProvinceSelection()
+        {
+            if (_isUpdatingLocationFilter)
+                return;
+
+            _isUpdatingLocationFilter = true;
+            try
+            {
+                NarrowCitysToSelectedProvinces();
+            }
+            finally
+            {
+                _isUpdatingLocationFilter = false;
+            }
+            ApplyLocationFilter();
+        }
+
+        /// <summary>
+        /// 城市选择变化：只需过滤已加载的结果
+        /// </summary>
+        private void UpdateForCitySelection()
+        {
+            if (_isUpdatingLocationFilter)
+                return;
+
+            ApplyLocationFilter();
+        }
+
+        /// <summary>
+        /// Clears both choices in place, which brings back the full city list and all rows of the
+        /// last query.
+        /// </summary>
+        private void ClearLocationSelection()
+        {
+            _isUpdatingLocationFilter = true;
+            try
+            {
+                SelectedCitys?.Clear();
+                SelectedProvinces?.Clear();
+                NarrowCitysToSelectedProvinces();
+            }
+            finally
+            {
+                _isUpdatingLocationFilter = false;
+            }
+            ApplyLocationFilter();
+        }
+
+        /// <summary>
+        /// Makes Citys offer only the cities of the selected provinces and drops selected cities
+        /// that are no longer offered. Citys is changed in place, so that a bound control keeps
+        /// the choices that are still valid.
+        /// </summary>
+        private void NarrowCitysToSelectedProvinces()
+        {
+            // Citys is null before the CSV is read and when there is no CSV file.
+            if (Citys == null)
+                return;
+
+            List<string> offered = GetCitysForSelectedProvinces();
+
+            // The selection goes first, so it never holds a city that the list lacks.
+            if (SelectedCitys != null)
+            {
+                foreach (string city in SelectedCitys.Where(x => !offered.Contains(x)).ToList())
+                {
+                    SelectedCitys.Remove(city);
+                }
+            }
+
+            for (int i = Citys.Count - 1; i >= 0; i--)
+            {
+                if (!offered.Contains(Citys[i]))
+                    Citys.RemoveAt(i);
+            }
+
+            // What remains has the same order as offered, so each missing city can be inserted at
+            // its own index.
+            for (int i = 0; i < offered.Count; i++)
+            {
+                if (i >= Citys.Count || Citys[i] != offered[i])
+                    Citys.Insert(i, offered[i]);
+            }
+        }
+
+        /// <summary>
+        /// 返回所选省份的全部城市；未选择省份时返回所有城市
+        /// </summary>
+        private List<string> GetCitysForSelectedProvinces()
+        {
+            if (!(SelectedProvinces?.Count > 0))
+                return new List<string>(_allCitys);
+
+            HashSet<string> allowed = new HashSet<string>();
+            foreach (string province in SelectedProvinces)
+            {
+                if (province != null && _citysByProvince.TryGetValue(province, out HashSet<string> provinceCitys))
+                    allowed.UnionWith(provinceCitys);
+            }
+            return _allCitys.Where(x => allowed.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds ItemsView from the rows of the last query without calling the service. Before
+        /// the first query it does nothing, so ItemsView stays null until there is a result.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            if (_loadedReports == null)
+                return;
+
+            ObservableCollection<ReportStatisticsModel> visibleReports = new ObservableCollection<ReportStatisticsModel>();
+            foreach (ReportStatisticsModel item in _loadedReports)
+            {
+                if (!MatchesSelectedLocation(item))
+                    continue;
+
+                // Integer arithmetic: NotPassNum 3 of Reports 8 gives 3*100/8 = 37, so the
+                // rate is 63. Because the division truncates, the rate rounds up.
+                item.ReportPassRate = 100 - item.NotPassNum * 100 / item.Reports;
+                visibleReports.Add(item);
+            }
+            ItemsView = visibleReports;
+        }
+
+        // 省市过滤（如果用户选择了省市，则过滤）
+        private bool MatchesSelectedLocation(ReportStatisticsModel item)
+        {
+            // An empty choice matches every row; otherwise the match must be exact. Rows with no
+            // mapped location carry empty strings, so they drop out as soon as any province or
+            // city is selected.
+            bool provinceMatch = !(SelectedProvinces?.Count > 0) || SelectedProvinces.Contains(item.Province);
+            bool cityMatch = !(SelectedCitys?.Count > 0) || SelectedCitys.Contains(item.City);
+            return provinceMatch && cityMatch;
         }
 
         /// <summary>
@@ -702,7 +896,18 @@
                         Provinces.Add(province);
                     
                     if (!Citys.Contains(city))
+                    {
                         Citys.Add(city);
+                        _allCitys.Add(city);
+                    }
+
+                    // 记录省份下的城市，用于按省份收窄城市列表
+                    if (!_citysByProvince.TryGetValue(province, out HashSet<string> provinceCitys))
+                    {
+                        provinceCitys = new HashSet<string>();
+                        _citysByProvince[province] = provinceCitys;
+                    }
+                    provinceCitys.Add(city);
                     
                     // The indexer means a later row for the same name, compared ignoring case,
                     // replaces the earlier location without error.
